The broker service gives no diagnostics when something goes wrong. Switching the Capital account or running the manage-user-trades call can fail on the server and the page carries on as if it worked, because the HTTP status is never looked at. An unsupported broker name quietly turns into -1 from CreateTrade or 0 from GetLeverage, with nothing to explain it. A failed trade creation shows only a bare exception. The service should write useful log entries for these cases, without logging passwords or API keys and without changing any return value or exception callers get today.

Microsoft.Extensions.Logging is already imported, but nothing in the class logs. The constructor takes only an IHttpClientFactory. Every outcome is therefore either a return value or an exception, and several outcomes have neither. CapitalSwitchAccount and CapitalManageUserTrades store the response in a local and then drop it, so a 4xx or 5xx from the server disappears. CreateTrade and GetLeverage compare the broker name with "Capital" using an ordinal, case-sensitive check. Anything else gets a sentinel, -1 in one method and 0 in the other. Nothing records that the fallback happened.

The fix is to inject an ILogger<BrokerService> next to the factory and keep it in a readonly field, matching how _httpClient is held. The service is registered with AddScoped<IBrokerService, BrokerService>, so the container builds it. The Blazor host probably registers logging by default, which lets the generic logger resolve without any change at the registration site. I don't want a hand-made logger or a static one, because the injected one follows whatever levels and providers the host has configured.

In CreateTrade I keep EnsureSuccessStatusCode exactly where it is, so callers still get the same HttpRequestException. Just before it, I log an error carrying the status code and reason phrase when IsSuccessStatusCode is false. The exception then has a log entry beside it that says which route failed. On success I log the trade uid read from the body at information level and return that same value. The else branch gains a warning naming the broker and saying -1 is returned. For example, CreateTrade("capital", ...) today returns -1 silently. Afterwards it still returns -1, but leaves the warning "CreateTrade skipped: broker capital is not supported, returning -1", which points straight at the casing.

GetLeverage needs two additions. The symbol lookup result is dereferenced through sym.Market on the Capital path. If the lookup comes back empty, that surfaces later as a NullReferenceException with no context. I log a warning naming the requested symbol when sym is null. I don't add a new throw or a default value, because that would change what callers see. The chosen leverage is logged at debug level together with the symbol and market, since that value goes straight into tradeRecap.Leverage on the trade page. The unsupported-broker branch gets a warning that 0 is being returned. The existing comment about 0 versus -1 stays true.

For CapitalSwitchAccount and CapitalManageUserTrades I log an error with status code and reason phrase when the response is not successful. Neither method starts throwing. Both still complete normally either way, so the trade page's flow is unchanged. For example, a switch that today gets a 404 finishes silently. Afterwards it finishes the same way, but logs "Capital account switch to {AccountId} failed with 404 Not Found". The account id already travels in the URL, so logging it reveals nothing new.

No log message carries the password or apikey arguments, and none carries the full request URL, because that URL has the credentials in its query string. I use structured placeholders instead of interpolation so providers can index the fields. I keep credential logins out of the messages too. The status code, broker name, symbol, account id and trade uid are enough to diagnose each case.

One edge case needs care. In GetLeverage a null sym on a non-Capital broker used to pass without any error, and it still does; it now only produces the warning. On the Capital path the NullReferenceException still happens after the warning and the preferences fetch, so the exception behaviour is the same. Reading IsSuccessStatusCode does not consume the content, so ReadFromJsonAsync still works on the success path in CreateTrade.

A test should build the service with a fake message handler and a capturing logger. For CreateTrade, a 500 response should produce one error entry and then the same HttpRequestException as before. A lowercase "capital" should produce -1 plus one warning and make no HTTP call. For GetLeverage, "Other" should produce 0 plus a warning after exactly one request. For the switch method, a 404 should produce an error entry while the call still completes. The test should also assert that no captured message contains the password or apikey values.

@@ -22,10 +22,12 @@
         /// against the named client's base address.
         /// </summary>
         readonly HttpClient _httpClient;
+        readonly ILogger<BrokerService> _logger;
 
-        public BrokerService(IHttpClientFactory httpClientFactory)
+        public BrokerService(IHttpClientFactory httpClientFactory, ILogger<BrokerService> logger)
         {
             _httpClient = httpClientFactory.CreateClient("ALBEZA.ServerAPI");
+            _logger = logger;
         }
 
         public async Task<int> CreateTrade(string brokerName, string username, string password, string apikey, TradeDto trade)
@@ -35,13 +37,20 @@
             if (brokerName == "Capital")
             {
                 var response = await _httpClient.PostAsJsonAsync($"api/external/capital/create-trade?user={Encode(username)}&password={Encode(password)}&apikey={Encode(apikey)}", trade); 
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.LogError("Capital create-trade failed with {StatusCode} {ReasonPhrase}", (int)response.StatusCode, response.ReasonPhrase);
+                    }
                     // Throws HttpRequestException on a non-success status before any attempt to
                     // read the body, so -1 is never a server failure.
                     response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<int>();
+                    var tradeUid = await response.Content.ReadFromJsonAsync<int>();
+                    _logger.LogInformation("Capital create-trade returned trade uid {TradeUid}", tradeUid);
+                    return tradeUid;
             }
             else
             {
+                _logger.LogWarning("CreateTrade skipped: broker {BrokerName} is not supported, returning -1", brokerName);
                 return -1;
             }
         }
@@ -57,17 +66,24 @@
             // The lookup runs before the broker check, so even an unsupported broker costs one
             // request, and its failure still throws.
             var sym = await _httpClient.GetFromJsonAsync<Symbol>("/api/symbol?symbol="+Encode(symbol));
+            if (sym == null)
+            {
+                _logger.LogWarning("Symbol lookup for {Symbol} returned no symbol", symbol);
+            }
 
             if (brokerName == "Capital")
             {
                 var preferences = await _httpClient.GetFromJsonAsync<Preferences>($"api/external/capital/preferences?user={Encode(username)}&password={Encode(password)}&apikey={Encode(apikey)}");
                 // Leverage is picked from the account preferences by the looked-up symbol's Market
                 // value.
-                return preferences.GetLeverage(sym.Market);               
+                var leverage = preferences.GetLeverage(sym.Market);
+                _logger.LogDebug("Leverage {Leverage} picked for {Symbol} on market {Market}", leverage, symbol, sym.Market);
+                return leverage;
             }
             else
             {
                 // 0 marks an unsupported broker here, unlike CreateTrade's -1.
+                _logger.LogWarning("GetLeverage: broker {BrokerName} is not supported, returning 0", brokerName);
                 return 0;
             }
         }
@@ -91,6 +107,10 @@
         {
             // The account id travels both in the query string and in the JSON body.
             var response = await _httpClient.PutAsJsonAsync($"api/external/capital/session?user={Encode(username)}&password={Encode(password)}&apikey={Encode(apikey)}&accountId={Encode(accuntId)}", new SwitchAccountRequest() { AccountId = accuntId});
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("Capital account switch to {AccountId} failed with {StatusCode} {ReasonPhrase}", accuntId, (int)response.StatusCode, response.ReasonPhrase);
+            }
            
         }
 
@@ -98,6 +118,10 @@
         {
             // user is the credential login, while username is passed as a separate query value.
             var response = await _httpClient.GetAsync($"api/external/capital/manage-user-trades?user={Encode(user)}&password={Encode(password)}&apikey={Encode(apikey)}&username={Encode(username)}");
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("Capital manage-user-trades failed with {StatusCode} {ReasonPhrase}", (int)response.StatusCode, response.ReasonPhrase);
+            }
         }
 
         /// <summary>
